Scrolling the mouse wheel can leave the player holding an empty weapon. Going forward, when every later slot is empty, the search settles on slot 1 without checking it. Going back, it jumps to the last slot unchecked, and it stops on an empty slot 1. The wheel should cycle through the slots in its direction, wrapping around, and stop only on a slot with bullets or store. If no other slot is loaded, it should stay on the current weapon without switching. Slots past the five keys and icons should never be reachable by wheel.

The wheel handling in Update only moves NumberEntered. The long chain of key branches below it then does the actual switch, because each branch also fires when the wheel moved and NumberEntered already holds that branch's slot. The forward search is NumberEntered++ with a wrap to 1, followed by a for loop that starts after the current slot. The backward search is NumberEntered-- with a wrap to MaxWeapons, followed by a loop counting down to 1. Both loops are written so that running out of candidates sets NumberEntered to a wrap value without checking it again.

Take a concrete case. MaxWeapons is 5, NumberEntered is 3, and slots 4, 5, 1 and 2 all have zero bullets and zero store. Scrolling down increments to 4, which is empty. Since 4 is not MaxWeapons, the loop runs slot 5, finds it empty, hits NumberEntered == MaxWeapons and sets 1. The loop then ends, so the result is slot 1, although it is empty. The chain fires the slot-1 branch and the player ends up on an empty weapon instead of staying on slot 3. Scrolling back from 2 with slot 1 empty decrements to 1. The inner loop starts at 0, runs no iterations, and leaves NumberEntered at 1 on an empty slot. Scrolling back from 4 with 3, 2 and 1 empty reaches slot 1, finds it empty, and jumps to 5 without checking it.

Two more weaknesses sit next to these. First, MaxWeapons comes from ListWeapponNemes.Length - 1 and has no upper bound. The chain only knows slots 1 to 5, though, since there are five icons, five keys and ammo texts for slots 2 to 5. If the name array held seven entries, the wheel could set NumberEntered to 6. No branch matches it, so StopZoom runs and nothing switches, and the next wheel step continues from 6. Second, the five branches repeat the same icon, text and ChangeTheWeapon sequence almost word for word. That makes the wheel's reliance on the `|| wheel && NumberEntered == n` clauses hard to follow. It is also why, with the `&&` over `||` precedence, a wheel step that finds nothing would still re-fire the branch of the current slot and replay the "up" sound.

I want one search that is easy to reason about. It starts from the current slot, steps by +1 or -1, and wraps above MaxWeapons to 1 and below 1 to MaxWeapons. It returns the first slot with bullets or store, and after a full turn with no hit it returns the starting slot. Trying MaxWeapons times covers every slot once, including the starting one last. So a starting slot that is itself loaded comes back unchanged, and an unloaded one also comes back unchanged, which means no switch. The loaded test is the same bullets-or-store check the old code uses, so I pull it into a small HasAmmo method and use it in both places.

I considered patching the two existing loops in place, adding a final check after each one and fixing the empty-slot-1 case. But the loops mix "step", "wrap" and "give up" in three separate places each, and the chain would still switch to the current slot when the search finds nothing. Replacing the search is smaller and clearer than adding more special cases to it.

The switch itself moves into a SelectSlot method that does what each branch did. It sets NumberEntered, calls StopZoom, and sets the Weapons icon to GUI_Weapon_1 through GUI_Weapon_5 depending on the slot. For slots 2 and 3 it writes store/bullets into the Bullets text and enables it. For slots 4 and 5 it writes bullets only and enables it. For slot 1 it leaves the text alone, so it stays disabled from StopZoom. Then it calls ChangeTheWeapon. The order of StopZoom, icon, text and ChangeTheWeapon is the same as in every old branch, so ChangeTheWeapon still reads NumberEntered after it is set.

The wheel path in Update reads the axis once. It computes the target with step 1 for a negative value and -1 for a positive one, exactly as the old ++ and -- did. It calls StopZoom as before, and calls SelectSlot only when the target differs from NumberEntered. With the first example, scrolling down from 3 with everything else empty now yields 3, and nothing switches and no sound plays. If slot 2 alone is loaded, the search tries 4, 5, 1 and then 2, and switches to 2. Scrolling back from 2 with slot 1 empty tries 1, 5, 4 and 3, and takes the first loaded one.

The key path keeps the old gating. Keys 1, 2 and 3 switch whenever NumberEntered differs. Keys 4 and 5 additionally need bullets or store in that slot. A loop from 1 to 5 over key.ToString() gives "1" to "5", the same strings GetKeyDown received before, and breaking after the first hit keeps the old else-if priority of the lowest key.

One small difference is deliberate. In a frame where the wheel moved, keys are not looked at. Before, the `||` clauses meant a pressed key could win or lose against the wheel depending on branch order. Now the wheel decides that frame, and a key press on the same frame is rare enough that having one clear rule is better.

Start gets a cap: after MaxWeapons is computed from the name array, anything above 5 becomes 5. The keys, icons and text formatting all stop at five, so this only removes the dead slots the wheel could wander into. Arrays with six names or fewer are unaffected. The doc comment on MaxWeapons says Start sets it to the name array's length minus one, so it has to mention the cap.

Edge cases I have checked. MaxWeapons of 1 means the search tries slot 1 once and returns either 1 or the start, so no switch is ever triggered from slot 1. A NumberEntered set from outside to a value above MaxWeapons still wraps. Player_Shooting probably sets NumberEntered and Selected_Weapon directly when it changes weapons itself. Stepping forward from such a value goes straight to 1, and stepping back goes to MaxWeapons or to 1, since the wrap above MaxWeapons applies in both directions. The icon default of GUI_Weapon_1 is only reached for slot 1 once MaxWeapons is capped.

Nothing outside the file needs to change. Selected_Weapon, NumberEntered, PlayerControler and the GUI_Weapon fields keep their names and meaning. ChangeTheWeapon and StopZoom are untouched, and the external code that assigns the five icons and the player transform works as before.

A test should pin down several cases. Scrolling down from 3 with 4, 5, 1 and 2 empty keeps slot 3 and plays no "up" sound. Scrolling back from 2 with only 4 loaded lands on 4. Scrolling back from 4 with every other slot empty stays on 4 instead of landing on 5. Pressing 4 with an empty slot 4 still does nothing. Pressing 2 with empty ammo still switches and shows "0/0". A name array of eight entries never lets the wheel go past slot 5.

@@ -21,7 +21,8 @@
 private  string  NextWeapon  =  string.Empty ;
 private  string  WeaponName  =  string.Empty ;
 /// <summary>
-/// Start sets this to the name array's length minus one, so six names give slots 1 to 5.
+/// Start sets this to the name array's length minus one, capped at 5 because keys and icons stop
+/// there, so six or more names give slots 1 to 5.
 /// </summary>
 private  int  MaxWeapons  =  5 ;
  public virtual void Start ()
@@ -41,6 +42,8 @@
 // Update indexes the bullet and store arrays up to MaxWeapons, so they need at least as many
 // entries as the name array.
 MaxWeapons  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponNemes.Length - 1 ;
+// Keys, icons and ammo texts cover five slots, so the wheel must not reach further.
+ if ( MaxWeapons  >  5 ) MaxWeapons  =  5 ;
 }
  public   virtual   void  StopZoom ()
 {
@@ -74,92 +77,70 @@
 PlayerControler.GetComponent<Player_Movments> ().Movement_Upper  =  PlayerControler.GetComponent<Player_Movments> ().AnimationsNames.WeaponUp;
 this.transform.Find ( WeaponName ).GetComponent<WeaponsSounds> ().AudioPlay ( "up" );
 }
+ // A slot counts as loaded when it has bullets in the weapon or in store.
+ public   virtual   bool  HasAmmo ( int slot )
+{
+return PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ slot ] >  0  ||  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ slot ] >  0 ;
+}
+ // Steps from a slot by step (1 forward, -1 back), wrapping between 1 and MaxWeapons, and returns
+ // the first loaded slot; after a full turn without one it returns the starting slot.
+ public   virtual   int  NextLoadedSlot ( int from , int step )
+{
+int slot  =  from ;
+for ( int tried  =  0 ; tried < MaxWeapons ; tried ++) {
+slot  +=  step ;
+ if ( slot  >  MaxWeapons ) slot  =  1 ;
+ if ( slot  <  1 ) slot  =  MaxWeapons ;
+ if ( HasAmmo ( slot ) ) return slot ;
+}
+return from ;
+}
+ // Shows the slot's icon and ammo text, then switches to its weapon.
+ public   virtual   void  SelectSlot ( int slot )
+{
+NumberEntered  =  slot ;
+StopZoom ();
+Texture2D icon  =  GUI_Weapon_1 ;
+ if ( slot  ==  2 ) icon  =  GUI_Weapon_2 ;
+ else   if ( slot  ==  3 ) icon  =  GUI_Weapon_3 ;
+ else   if ( slot  ==  4 ) icon  =  GUI_Weapon_4 ;
+ else   if ( slot  ==  5 ) icon  =  GUI_Weapon_5 ;
+GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  icon ;
+// Slots 2 and 3 show store/bullets; slots 4 and 5 show only bullets; slot 1 shows none.
+ if ( slot  ==  2  ||  slot  ==  3 )
+{
+GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ slot ].ToString ()+ "/" + PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ slot ].ToString ();
+GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
+}  else   if ( slot  ==  4  ||  slot  ==  5 )
+{
+GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ slot ].ToString ();
+GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
+}
+ChangeTheWeapon ();
+}
  public   virtual   void  Update ()
 {
  if ( !  GamePlay.StopGame)
 {
- // Scrolling only moves NumberEntered, skipping slots with no bullets and no store; the slot chain
- // below does the switch.
- if ( Input.GetAxis ( "Mouse ScrollWheel" ) !=  0 )
+ // The wheel walks from the current slot in its direction, wrapping between 1 and MaxWeapons, and
+ // takes the first slot with bullets or store; with none it stays and nothing switches.
+ float wheel  =  Input.GetAxis ( "Mouse ScrollWheel" );
+ if ( wheel  !=  0 )
 {
- if ( Input.GetAxis ( "Mouse ScrollWheel" ) < 0 )
+int wheelSlot  =  NextLoadedSlot ( NumberEntered , wheel  <  0  ?  1  :  -1 );
+StopZoom ();
+ if ( wheelSlot  !=  NumberEntered ) SelectSlot ( wheelSlot );
+}  else
 {
-NumberEntered++ ;
- if ( NumberEntered  >  MaxWeapons ) NumberEntered  =  1 ;
- if ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ NumberEntered ] <=  0  &&  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ NumberEntered ] <=  0 )
+ // Keys 1 to 3 always switch to another slot; keys 4 and 5 only when that slot has bullets or
+ // store. The lowest pressed key wins.
+for ( int key  =  1 ; key <=  5 ; key ++) {
+ if ( Input.GetKeyDown ( key.ToString () )  &&  NumberEntered  !=  key  &&  ( key  <=  3  ||  HasAmmo ( key ) ) )
 {
- // Setting 0 at the last slot makes the search start from slot 1.
- if ( NumberEntered  ==  MaxWeapons ) NumberEntered  =  0 ;
-bool weaponFound  =  false ;
-// Takes the first later slot with ammo; reaching MaxWeapons empty settles on slot 1 unchecked,
-// e.g. with 5 slots, from 3 with slots 4 and 5 empty it gives 1.
-for ( int slot  =  NumberEntered + 1 ; slot <= PlayerControler.GetComponent<Player_Shooting> ().ListWeapponNemes.Length - 1 ; slot ++ ) {
- if ( !  weaponFound )  {  NumberEntered  =  slot ;
- if ( NumberEntered  >  MaxWeapons ) NumberEntered  =  1 ;
- if ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ NumberEntered ] >  0  ||  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ NumberEntered ] >  0 ) weaponFound  =   true ;  else  if ( NumberEntered  ==  MaxWeapons ) NumberEntered  =  1 ;
+SelectSlot ( key );
+break ;
 }
 }
-}
-} else   if ( Input.GetAxis ( "Mouse ScrollWheel" ) >  0 )
-{
-NumberEntered--;
- if ( NumberEntered  <  1 ) NumberEntered  =  MaxWeapons ;
- if ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ NumberEntered ] <=  0  &&  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ NumberEntered ] <=  0 )
-{
-bool weaponFoundBack  =  false ;
-// Searches down to slot 1 and, if that is empty too, jumps to MaxWeapons unchecked: from 4 with 3,
-// 2 and 1 empty it gives 5; landing on an empty slot 1 runs no loop and stays there.
-for ( int slotx  =  NumberEntered - 1 ; slotx >= 1 ; slotx --) {
- if ( !  weaponFoundBack )  {  NumberEntered  =  slotx;
- if ( NumberEntered  <  1 ) NumberEntered  =  MaxWeapons ;
- if ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ NumberEntered ] >  0  ||  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ NumberEntered ] >  0 ) weaponFoundBack  =   true ;  else  if ( NumberEntered  ==  1 ) NumberEntered  =  MaxWeapons ;
-}
-}
-}
-}
-StopZoom ();
-}
- // && binds before ||, so a branch fires on a key press for another slot, or on any wheel movement
- // when NumberEntered already holds that slot.
- if ( Input.GetKeyDown ( "1" )  &&  NumberEntered  !=  1  || Input.GetAxis ( "Mouse ScrollWheel" ) !=  0  &&  NumberEntered  ==  1 )
-{
-NumberEntered  =  1 ;
-StopZoom ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  GUI_Weapon_1;
-ChangeTheWeapon ();
-}  else   if ( Input.GetKeyDown ( "2" )  &&  NumberEntered  !=  2  || Input.GetAxis ( "Mouse ScrollWheel" ) !=  0  &&  NumberEntered  ==  2 )
-{
-NumberEntered  =  2 ;
-StopZoom ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  GUI_Weapon_2;
-// Slots 2 and 3 show store/bullets; slots 4 and 5 show only bullets.
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ 2 ].ToString ()+ "/" + PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 2 ].ToString ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
-ChangeTheWeapon ();
-}  else   if ( Input.GetKeyDown ( "3" )  &&  NumberEntered  !=  3  || Input.GetAxis ( "Mouse ScrollWheel" ) !=  0  &&  NumberEntered  ==  3 )
-{
-NumberEntered  =  3 ;
-StopZoom ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  GUI_Weapon_3;
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ 3 ].ToString ()+ "/" + PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 3 ].ToString ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
-ChangeTheWeapon ();
-}  else   if ( Input.GetKeyDown ( "4" )  &&  NumberEntered  !=  4  &&  ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 4 ] >  0  ||  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ 4 ] >  0 ) || Input.GetAxis ( "Mouse ScrollWheel" ) !=  0  &&  NumberEntered  ==  4 )
-{
-NumberEntered  =  4 ;
-StopZoom ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  GUI_Weapon_4;
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 4 ].ToString ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
-ChangeTheWeapon ();
-}  else   if ( Input.GetKeyDown ( "5" )  &&  NumberEntered  !=  5  &&  ( PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 5 ] >  0  ||  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponStore [ 5 ] >  0 ) || Input.GetAxis ( "Mouse ScrollWheel" ) !=  0  &&  NumberEntered  ==  5 )
-{
-NumberEntered  =  5 ;
-StopZoom ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Weapons" ).guiTexture.texture  =  GUI_Weapon_5;
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.text  =  PlayerControler.GetComponent<Player_Shooting> ().ListWeapponBullets [ 5 ].ToString ();
-GameObject.Find ( "GUI_Player" ).transform.Find ( "Bullets" ).guiText.enabled  =   true ;
-ChangeTheWeapon ();
 }
 }
 }
